The accessibility service spells out the same steps separately for IF145 and IF156. The search of the folder tree by indicator is written four times, the copy to a fixed name twice, and the read of a file into records twice. A change to how files are matched, copied or loaded has to be repeated by hand, and a missed spot would make the two files behave differently. Each of these rules should live in one place. Public method signatures, return values, the order of the steps and the null result for a missing file must stay as they are.

The service treats IF145 and IF156 as two instances of one thing, but the code does not say so. The expression that lists every file under the folder and takes the first path containing an indicator stands four times, twice in the existence check and twice in CheckifValidFileandCopy. Nothing ties those four together, so a later change to the matching rule could reach three of them and still compile.

The copying method doubles more than the search. For each file it searches, joins the target name to the folder, then either copies with overwrite or returns true. The two import methods repeat each other too: test that the file exists, return null if not, build a TextImporter with true as the second argument, fetch the rows and map them. Only the file name and the mapping method differ, and the comment explaining the null result stands on the IF145 side alone.

I want three private pieces. FindFirstMatch owns the search, CopyFirstMatch owns the search, join and copy, and ImportFile owns the load. The public methods then say only what is specific to them: which indicator, which target name, which mapping. They keep their names and parameters, because other code calls them; TXCPTIConverter returns the results of both import methods directly, so the list types and the null have to come through untouched.

The existence check needs care on one point. Today it rejects a null result and also a path for which File.Exists is false. The second test looks redundant straight after a directory listing, but a file can vanish between the two calls, and I do not want a tidy-up to alter that. File.Exists returns false for null rather than throwing, so passing the search result straight into it covers both conditions in one expression.

Joining the two tests with the conditional and operator keeps the present order. A miss on IF145 gives false without starting the IF156 search, exactly as the early return does now. Take a folder holding only week/IF156.txt, with indicators IF145 and IF156. The present lines get null from the first search and return false; the new expression evaluates File.Exists on null, gets false and stops there.

For the copy, I consider a helper that returns a bool and leaves the joining of paths to the caller. It would work, but the join would still be written twice, and it would move ahead of the search. At present the search runs first and the join second, so with both a missing folder and a null target name the folder error is the one that surfaces. Having the helper return the full target path keeps that sequence and removes the repeated join.

The null return of CopyFirstMatch therefore means that nothing matched and nothing was copied. The helper still joins the path before it looks at the search result, which seems slightly early, but that is where the join sits today: a null target name throws even when no file matches. It costs one line of apparent oddness and keeps the exceptions the same.

The caller assigns the returned path back to accIF145Filename or accIF156Filename, as it already does with the joined name. That matters because the clearing step afterwards keeps files by comparing whole path strings. The value still comes from Path.Combine on the same folder string, so it should match what the directory listing produces just as it does now. If the helper returns null, the method leaves immediately with true, so a null never reaches the clearing step.

I also resist doing both searches up front and copying afterwards. That would read well, but it changes what happens when only one file is present. With week/unzipped/IF145_a.txt, indicators IF145 and IF156, and target names first.txt and second.txt, the present code copies to week/first.txt, finds no IF156 match and returns true with that copy left behind. Under the new lines CopyFirstMatch returns the path of week/first.txt, the second call returns null, and the method returns true with the same copy in place.

There is a subtler reason for keeping the steps interleaved. The second search runs after the first copy, so it can see the file that was just written. Whether that ever matters depends on the names in use, which I would rather not assume. Likewise, if the first match happens to be the target itself, File.Copy is asked to copy a file onto itself and fails now; it fails in the same way afterwards, and that is a separate question from this one.

For the imports, one choice is a helper that returns the table, or null when the file is missing. Each import method would then need its own null test before mapping, which leaves part of the duplication standing, and it would blur a missing file with an importer that hands back null. Passing the mapping method in as a delegate avoids both. A missing file ends inside ImportFile, and everything else goes to MapToIF145 or MapToIF156 as it does today.

The record type can be inferred from the mapping method, so each import becomes a single line with no explicit type argument. The delegate type needs the System namespace, which calls for one more using directive. For a path such as absent.txt that does not exist, the present import returns null before any TextImporter is built, and ImportFile does the same. The comment about null moves there, where it now speaks for both files instead of one.

One existing comment would turn false. In DeleteAllTempFilesDownloaded it points to the Path.Combine calls in CheckifValidFileandCopy as the model for building the names to keep. After this the join happens once, in CopyFirstMatch, so the comment has to point there. It is worth getting right, since a reader who builds those names in some other way could see the wanted copies deleted along with the rest.

Tests should pin the behaviour that is easy to lose here, using a temporary folder. The existence check should give true with both files in nested subfolders and false with either one absent. The copy should return false when both match, with only the two fixed names left, and true when IF156 is missing, with the IF145 copy still there. Both imports should return null for an absent path, and a small file for each should load into the right record type.

@@ -8,6 +8,7 @@
  */
 using Privora.IO.Contract.Model.TXC.Accessibility;
 using Privora.IO.Core.Importers.Tabular;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,19 +24,8 @@
         /// </summary>
         public static bool CheckAccessibilityFileExistsAfterUnzip(string lastweekaccessibilityfolder, string accessibilityIf145FileIndicator, string accessibilityIf156FileIndicator)
         {
-            var file = Directory.GetFiles(lastweekaccessibilityfolder, "*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(accessibilityIf145FileIndicator));
-            if (file == null || !File.Exists(file))
-            {
-                return false;
-            }
-
-            file = Directory.GetFiles(lastweekaccessibilityfolder, "*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(accessibilityIf156FileIndicator));
-            if (file == null || !File.Exists(file))
-            {
-                return false;
-            }
-
-            return true;
+            return File.Exists(FindFirstMatch(lastweekaccessibilityfolder, accessibilityIf145FileIndicator))
+                && File.Exists(FindFirstMatch(lastweekaccessibilityfolder, accessibilityIf156FileIndicator));
         }
 
         /// <summary>
@@ -46,24 +36,14 @@
         /// </summary>
         public static bool CheckifValidFileandCopy(string lastweekaccessibilityfolder, string accessibilityIf145FileIndicator, string accessibilityIf156FileIndicator, string accIF145Filename, string accIF156Filename)
         {
-            var file = Directory.GetFiles(lastweekaccessibilityfolder, "*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(accessibilityIf145FileIndicator));
-            accIF145Filename = Path.Combine(lastweekaccessibilityfolder, accIF145Filename);
-            if (file != null)
-            {
-                File.Copy(file, accIF145Filename, true);
-            }
-            else
+            accIF145Filename = CopyFirstMatch(lastweekaccessibilityfolder, accessibilityIf145FileIndicator, accIF145Filename);
+            if (accIF145Filename == null)
             {
                 return true;
             }
 
-            file = Directory.GetFiles(lastweekaccessibilityfolder, "*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(accessibilityIf156FileIndicator));
-            accIF156Filename = Path.Combine(lastweekaccessibilityfolder, accIF156Filename);
-            if (file != null)
-            {
-                File.Copy(file, accIF156Filename, true);
-            }
-            else
+            accIF156Filename = CopyFirstMatch(lastweekaccessibilityfolder, accessibilityIf156FileIndicator, accIF156Filename);
+            if (accIF156Filename == null)
             {
                 return true;
             }
@@ -73,6 +53,31 @@
             DeleteAllTempFilesDownloaded(lastweekaccessibilityfolder, accIF145Filename, accIF156Filename);
 
             return false;
+        }
+
+        private static string FindFirstMatch(string folder, string indicator)
+        {
+            // Matches against the full path at any depth, so an indicator in a subfolder's name
+            // counts as well. Gives null when nothing matches.
+            return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(indicator));
+        }
+
+        /// <summary>
+        /// Joins the target name to the folder, copies the first match there, overwriting an
+        /// earlier copy, and returns the joined path. Returns null, copying nothing, when no file
+        /// matches the indicator.
+        /// </summary>
+        private static string CopyFirstMatch(string folder, string indicator, string targetFilename)
+        {
+            var file = FindFirstMatch(folder, indicator);
+            var target = Path.Combine(folder, targetFilename);
+            if (file == null)
+            {
+                return null;
+            }
+
+            File.Copy(file, target, true);
+            return target;
         }
 
         public static void DeleteAccessibilityFilesFromLastWeekAccessibilityFolder(string lastweekaccessibilityfolder, string accessibilityIf145FileIndicator, string accessibilityIf156FileIndicator)
@@ -89,8 +94,8 @@
         public static void DeleteAllTempFilesDownloaded(string lastweekaccessibilityfolder, string accIF145Filename, string accIF156Filename)
         {
             // Except compares whole path strings, so the kept names must be built from the same
-            // folder string that GetFiles receives, as the Path.Combine calls in
-            // CheckifValidFileandCopy do.
+            // folder string that GetFiles receives, as the Path.Combine call in
+            // CopyFirstMatch does.
             var allfiles = Directory.GetFiles(lastweekaccessibilityfolder).Except(new[] { accIF145Filename, accIF156Filename });
             foreach (var file in allfiles)
             {
@@ -121,27 +126,24 @@
 
         public static List<AccessibilityIF145> ImportIF145File(string accIF145Filename)
         {
+            return ImportFile(accIF145Filename, MapToIF145);
+        }
+
+        public static List<AccessibilityIF156> ImportIF156File(string accIF156Filename)
+        {
+            return ImportFile(accIF156Filename, MapToIF156);
+        }
+
+        private static List<T> ImportFile<T>(string filename, Func<System.Data.DataTable, List<T>> map)
+        {
             // A missing file gives null rather than an empty list, so callers must test for null.
-            if (!File.Exists(accIF145Filename))
+            if (!File.Exists(filename))
             {
                 return null;
             }
 
-            var fileimporter = new TextImporter(accIF145Filename, true);
-            var dt = fileimporter.GetRows();
-            return MapToIF145(dt);
-        }
-
-        public static List<AccessibilityIF156> ImportIF156File(string accIF156Filename)
-        {
-            if (!File.Exists(accIF156Filename))
-            {
-                return null;
-            }
-
-            var fileimporter = new TextImporter(accIF156Filename, true);
-            var dt = fileimporter.GetRows();
-            return MapToIF156(dt);
+            var fileimporter = new TextImporter(filename, true);
+            return map(fileimporter.GetRows());
         }
 
         public static List<AccessibilityIF145> MapToIF145(System.Data.DataTable dt)
